The area list notice can only go out as one package holding every city map entry. A sender that must keep packages under a size has no way to split the list. A list of more than 32767 entries is also written with a count that does not match the entries after it, and nothing signals the fault.

Let a sender get the notice as several complete packages, each within a byte limit it gives, with the result code in each and entry order kept. Reject limits too small for one entry. Single-package writing should fail clearly, before writing anything, when the list is too long. The wire layout must not change.

The notice is a result code, a 16-bit count and then the entries. `PutUnzipBuf` always writes the whole of `cityMapList`, and the size methods always measure the whole of it. So the message has exactly one shape on the wire: everything at once. A sender that has to respect a package size can only build several message objects by hand and spread the entries over them, redoing size arithmetic that belongs in this class.

The second problem is the cast in `PutUnzipBuf`. The count goes out as `(short)this.cityMapList.Count`, and the comment beside it admits that the list must stay at or below 32767 for the count to match what follows. Nothing enforces that. In the default unchecked context, 40000 entries become -25536 on the wire, followed by 40000 real entries. A reader that loops up to a signed count probably reads no entries at all and reports no error, which is the worst way for this to fail.

Both problems have the same root: the writer has no notion of a part of the list. Once a run of entries can be measured and written by itself, splitting is a loop over runs, and the ordinary package is the run that starts at zero and covers everything. I therefore want a private size method that takes an entry count and a private writer that takes a start and a count, with the existing public methods resting on them.

Widening the count to 32 bits would be the obvious alternative for the overflow, but it changes the layout for every existing reader and does nothing for a sender with a smaller limit. Adding a part number or a "more follows" flag has the same compatibility cost. Several ordinary notices need neither, because each is valid under the present layout.

That only works if the receiver treats notices as cumulative. The client's dealer for this message checks that the result code is 0, then walks the entries and applies each by its id and unlock stage. It does not appear to depend on the whole list arriving together, though it is still worth checking that nothing after that loop assumes a complete list. The result-code check is also why every package has to repeat `resultCode`, not just the first.

I let the caller state the limit in bytes rather than entries, since a transport restriction is expressed in bytes and the caller should not need to know the entry width. The limit covers the full package, order bytes included. The fixed part is 2 order bytes plus 6 for the result code and count, and each entry is taken as 8 bytes, the same assumption the size methods already make. I name these widths once so that the division and the allocation cannot drift apart.

Take three entries and a limit of 24. Today the only result is one package of 32 bytes, which exceeds the limit. With the split, 24 less the 8 fixed bytes leaves room for two entries, so the first package holds two entries in 24 bytes and the second holds the last one in 16. Their counts are 2 and 1, and the entries keep their order. With a limit of 32 or more, the same list yields a single package with the same content as `makeFullPackage()`.

The other example is the list of 40000 with a very generous limit, say `int.MaxValue`. Bytes alone would allow everything in one package, so the per-package count also has to be capped at `short.MaxValue`. That gives one package of 32767 entries and one of 7233, each with a truthful positive count. Without the cap, the new path would repeat the very fault it is meant to avoid.

An empty list needs care. The notice still carries a result code, and a sender reporting a failure may well have no entries to go with it. Returning no packages would lose that code, so the loop has to run at least once and produce one 8-byte package with a count of zero. At the other end, a limit below 16 cannot hold a single entry and would give a count per package of zero or less, so the loop would never advance. I reject it with an `ArgumentOutOfRangeException` up front, even when the list is empty, so that a bad limit is found regardless of the data.

For the single-package methods, I prefer an `InvalidOperationException` to quietly sending only the first 32767 entries, because truncation would still lose data unnoticed. A list of exactly 32767 remains legal. The check belongs at the top of `PutUnzipBuf`, so any path through it is covered, but `makeFullPackage(_recBuf)` puts the two order bytes before calling it. The check has to run there as well, ahead of those bytes, or a refused message would leave a stray header in a buffer the caller owns. The allocating `makeFullPackage()` checks before it allocates.

Lists within the limit must keep producing the same bytes. The size results do not move: `GetBufSize` is 6 plus 8 per entry and `GetFullPackBufSize` is 2 more, so three entries still give 30 and 32. The write order of result code, count and entries stays as it is, only with explicit bounds. `getCityMapList` hands out the live list, which other code adds to directly, so a guard in an add method would miss entries; checking at write time sees whatever is really there.

Tests should pin the three-entry case at limits 24 and 32, the empty list, and limits 15 and 16 on either side of the minimum. They should read every package back and compare the joined entries and each result code with the source. For the count bound, 32767 entries should still write as one package, while 32768 should throw from each single-package method, leave a supplied buffer untouched, and split into packages of 32767 and 1 when the byte limit allows it.

@@ -3,13 +3,23 @@
  * sub order 34. On the wire the result code comes first, then a 16-bit count, then each entry
  * serialized by its own methods. The size is computed from the current list length, and
  * addCityMapList or the live list returned by getCityMapList changes what gets written.
+ * makeFullPackages spreads a long list over several packages, each a complete notice with the
+ * result code and its own count.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GC2GS.p100_NoticeOp
 {
 	public class GC2GS_100_034_AreaListNoticeRes : ALBasicProtocolPack._IALProtocolStructure
 	{
+		// Wire sizes in bytes: the two order bytes, resultCode plus the count, and one map entry.
+		private const int ORDER_SIZE = 2;
+		private const int HEAD_SIZE = 6;
+		private const int ENTRY_SIZE = 8;
+		// The count travels as a signed 16-bit value, which bounds the entries of one package.
+		private const int MAX_PACKAGE_COUNT = short.MaxValue;
+
 		private int resultCode;
 		private List<GC2GS_CityMapInfo> cityMapList;
 		public GC2GS_100_034_AreaListNoticeRes()
@@ -43,16 +53,18 @@
 		}
 		public int GetBufSize()
 		{
-			int num = 4;
-			// 4 bytes for resultCode, 2 for the count and 8 per map entry, assuming each entry is
-			// 8 bytes; for example, 3 maps give 4+2+24 = 30.
-			return num + (2 + this.cityMapList.Count * 8);
+			return this.getPartBufSize(this.cityMapList.Count);
 		}
 		public int GetFullPackBufSize()
 		{
-			int num = 6;
 			// The same as GetBufSize plus the 2 order bytes, so 3 maps give 32.
-			return num + (2 + this.cityMapList.Count * 8);
+			return ORDER_SIZE + this.getPartBufSize(this.cityMapList.Count);
+		}
+		private int getPartBufSize(int _count)
+		{
+			// 4 bytes for resultCode, 2 for the count and 8 per map entry, assuming each entry is
+			// 8 bytes; for example, 3 maps give 4+2+24 = 30.
+			return HEAD_SIZE + _count * ENTRY_SIZE;
 		}
 		public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
@@ -69,23 +81,58 @@
 		}
 		public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
+			this.checkSinglePackage();
+			this.putPart(_buf, 0, this.cityMapList.Count);
+		}
+		private void checkSinglePackage()
+		{
+			if (this.cityMapList.Count > MAX_PACKAGE_COUNT)
+			{
+				throw new InvalidOperationException("Too many city maps for one package: " + this.cityMapList.Count);
+			}
+		}
+		private void putPart(ALBasicProtocolPack.ALProtocolBuf _buf, int _start, int _count)
+		{
 			_buf.putInt(this.resultCode);
-			// The count is stored as a short, so the list must hold at most 32767 entries for the
-			// count to match what follows.
-			_buf.putShort((short)this.cityMapList.Count);
-			for (int i = 0; i < this.cityMapList.Count; i++)
+			// The count is stored as a short, so callers keep _count within MAX_PACKAGE_COUNT.
+			_buf.putShort((short)_count);
+			for (int i = _start; i < _start + _count; i++)
 			{
 				this.cityMapList[i].PutUnzipBuf(_buf);
 			}
 		}
 		public byte[] makeFullPackage()
 		{
-			int bufSize = this.GetBufSize();
-			bufSize += 2;
+			this.checkSinglePackage();
+			return this.makeFullPart(0, this.cityMapList.Count);
+		}
+		// Each package is at most _maxPackSize bytes, order bytes included. An empty list still
+		// gives one package, so that the result code is delivered.
+		public List<byte[]> makeFullPackages(int _maxPackSize)
+		{
+			if (_maxPackSize < ORDER_SIZE + this.getPartBufSize(1))
+			{
+				throw new ArgumentOutOfRangeException("_maxPackSize", "The limit must leave room for one city map.");
+			}
+			int maxCount = Math.Min((_maxPackSize - ORDER_SIZE - HEAD_SIZE) / ENTRY_SIZE, MAX_PACKAGE_COUNT);
+			List<byte[]> packages = new List<byte[]>();
+			int start = 0;
+			do
+			{
+				int count = Math.Min(maxCount, this.cityMapList.Count - start);
+				packages.Add(this.makeFullPart(start, count));
+				start += count;
+			}
+			while (start < this.cityMapList.Count);
+			return packages;
+		}
+		private byte[] makeFullPart(int _start, int _count)
+		{
+			int bufSize = ORDER_SIZE + this.getPartBufSize(_count);
 			ALBasicProtocolPack.ALProtocolBuf buf = ALBasicProtocolPack.ALProtocolBuf.allocate(bufSize);
 			buf.put(this.getMainOrder());
 			buf.put(this.getSubOrder());
-			this.PutUnzipBuf(buf);
+			this.putPart(buf, _start, _count);
 			return buf.getBuf();
 		}
 		public void makeFullPackage(ALBasicProtocolPack.ALProtocolBuf _recBuf)
@@ -94,6 +141,8 @@
 			{
 				return;
 			}
+			// Checked before the order bytes, so a refused list leaves the buffer untouched.
+			this.checkSinglePackage();
 			_recBuf.put(this.getMainOrder());
 			_recBuf.put(this.getSubOrder());
 			this.PutUnzipBuf(_recBuf);
